In the first bike chase, the later part of the road, from x 5000 on, hands out gas and first aid kits with no barrels between the pickups, so riders collect them without having to steer. Put barrel obstacles between those pickups, always leaving an open lane and making riders move across the road. The pickups should stay where they are today.

The loot loop starts at the 5000 set in `g1XStart`, steps by 5000 and stops below 25000, so it makes four passes. Each pass calls `AddLoot` twice, for a first aid kit at `g1XStart+2000` and for gas at `g1XStart`, and adds nothing else. A rider who reaches this part only has to line up with the next pickup. The need is for something to avoid between one pickup and the next, placed in step with this loop.

I put the barrels in the same loop, because their positions depend on `g1XStart` and should follow the pickups if that spacing ever changes. Each pass adds one column at `g1XStart + 1000` with rows 115 to 145 open, and another at `g1XStart + 3500` with rows 155 to 185 open. The open lane alternates between upper and lower rows, which forces a move across the road. Two row loops written out inside the loot loop would bury the placement of the pickups, so the rows go into a small private method that takes the x and the two ends of the gap. Its name carries `BikeChase1` because the class is partial, and a more general name could probably clash with a member elsewhere.

On the first pass today, gas lands at 5000 and the kit at 7000, with nothing from this loop between them. Afterwards both are still there, and the column at 6000 adds barrels in rows 105, 155, 165, 175, 185 and 195. The integer division slants it, so row 105 sits at x 5990 and row 195 at 5981. The column at 8500 fills rows 105 to 145 and row 195, from x 8490 to 8481. Both ends of a gap are inclusive, so each column has six barrels and four open rows, and four passes add 48 barrels in all.

The columns stay well away from the pickups in x: 6000 lies midway between 5000 and 7000, and 8500 midway between 7000 and the next gas at 10000. The last pass puts a column at 23500, after the final kit at 22000, which does no harm. The pickup y values still come from `GetRandom() + 95`, drawn in the same order within a pass. The header says scroll speed reaches only traps already listed when the `foreach` runs, and it places that work after loot in spirit; I still have to check that the trap loop comes later than this one. The header's order of steps also needs a mention of the extra barrels, as does the comment above the loop.

`Level_Populate` calls `BikeChase1()` without arguments, and that signature stays. A test should pin down the six rows and x values of a column for each gap, confirm that no barrel falls in rows 115 to 145 or 155 to 185 respectively, and confirm that gas and kits keep their x positions. Whether the countdown lets riders reach the furthest columns is worth checking in play.

@@ -2,7 +2,8 @@
  * Builds one auto-scrolling motorcycle chase stage by writing settings and content into the shared
  * `fightscene` and `level` objects, loading textures through `content`. It proceeds in this order:
  * scene settings, a background image and parallax layers, road boundaries, the two bikes, barrel
- * formations, loot, tutorial arrays, enemy bikers, progress and cutscene lists, a countdown, and
+ * formations, loot with further barrels between the pickups, tutorial arrays, enemy bikers,
+ * progress and cutscene lists, a countdown, and
  * player starts. The order matters. Persons and player starts take their y from `Boundaries[0]`,
  * so boundaries must exist first. `SetAutoScroll` is applied only to loot and traps already in
  * their lists when each `foreach` runs.
@@ -17,6 +18,21 @@
     partial class Level_Populate
     {
                       
+
+        /// <summary>
+        /// Adds one slanted column of barrels across the road at `x`, leaving every row from
+        /// `gaptop` to `gapbottom` open, both ends included.
+        /// </summary>
+        private void AddBikeChase1Barrels(int x, int gaptop, int gapbottom)
+        {
+            for (int cb = 105; cb < 205; cb = cb + 10)
+            {
+                if (cb < gaptop || cb > gapbottom)
+                {
+                    this.fightscene.AddTrap(new Vector2(x - (cb / 10), cb), TrapType.barrel);
+                }
+            }
+        }
 
         /// <summary>
         /// Fills the current `fightscene` in place and returns nothing. The same `speedvar` is
@@ -244,7 +260,9 @@
             // placement.
             int g1y = fightscene.GetRandom()+85;
             // Runs for `g1XStart` values of 5000, 10000, 15000 and 20000, four passes in all. Gas
-            // goes at those x values and first aid kits 2000 further on, at 7000 to 22000.
+            // goes at those x values and first aid kits 2000 further on, at 7000 to 22000. Each
+            // pass also adds two barrel columns clear of the pickups, at 6000 and 8500 in the
+            // first pass.
             for (; g1XStart < 25000; g1XStart = g1XStart + 5000)
             {
                 g1y = fightscene.GetRandom() + 95;
@@ -252,6 +270,11 @@
 
                 g1y = fightscene.GetRandom() + 95;
                 this.fightscene.AddLoot(new Vector2(g1XStart, g1y), (int)LootNames.gas, 0f, 1, 9999);
+
+                // The open lane is high on the road between gas and kit, and low after the kit,
+                // so the riders have to cross over
+                AddBikeChase1Barrels(g1XStart + 1000, 115, 145);
+                AddBikeChase1Barrels(g1XStart + 3500, 155, 185);
             }
 
             // Applies the scroll speed to every item in `Loot` at this point, including any that
